The picture path box is read-only, so the only way to pick a picture is through one of the two dialogs. Users who already have the image open in a file browser must still navigate the file dialog to it. Dropping a single picture file onto the path box should select it, just as the file dialog does. Files that are not pictures, multiple files, or a disabled parameter should be refused.

Today the path box is created with `ReadOnly = true` and never accepts drops, so dragging a file onto it does nothing. The constructor wires only the two button clicks and the two parameter events, and `DisconnectEvents` unhooks exactly those four. A picture can reach `Parm.Value` only through `btnPicture_Click` or `btnEmbeddedPicture_Click`. Both use the chained assignment `Parm.Value = txtPicture.Text = ...`, which writes the text box and the parameter with the same string.

I want dropping onto `txtPicture` to follow the same path as the file dialog. The constructor turns on `AllowDrop` and hooks `DragEnter` and `DragDrop`. `DisconnectEvents` unhooks both, so disposal still detaches everything before `Parm.ReleaseResources()` runs. The drop handler then uses the same chained assignment the buttons use, so the text box and the parameter change together. The parameter's own `ValueChanged` then refreshes the box through `UpdateUI` as usual. I could have made the box editable instead, but then any keystroke would have to be checked, and typed paths would bypass the picture filter entirely. A drop is a single, complete choice, like a dialog result.

To decide what counts as a picture, I take the extensions from the existing `FileFilter` constant instead of keeping a second list. The part after the first `|` is `*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tiff`. Removing the asterisks and splitting on `;` gives `.jpg`, `.jpeg`, `.png`, `.bmp`, `.gif`, `.tiff`, so a later change to the filter also changes what can be dropped. The match ignores case. The file dialog adds an "All Files" entry, so it can still pick anything. Drops are deliberately stricter, because nobody reviews a drop in a dialog first. A small helper returns the single dropped file name, or null when the data is not a file drop, holds more than one file, or has the wrong extension. `DragEnter` and `DragDrop` share that helper, so the cursor feedback and the actual result always agree.

Edge cases: when `Parm.IsEnabled` is false the drop is refused. I check this explicitly in both handlers instead of relying on the disabled text box to ignore drag events. Dropping several files at once is refused rather than taking the first one silently. The constructor's call shape is unchanged, so the existing call `new ParmPictureFileUI(panel, parmPictureFile)` compiles and behaves as before apart from accepting drops.

Two examples. Dropping `C:\pics\logo.PNG` currently shows the no-drop cursor and leaves the parameter alone. With the change, `DragEnter` sets `DragDropEffects.Copy`, and the drop sets both `txtPicture.Text` and `Parm.Value` to `C:\pics\logo.PNG`. Dropping `notes.txt`, or `a.png` together with `b.png`, yields `DragDropEffects.None` and leaves the value unchanged. A test should pin down the extension list taken from `FileFilter`, the case-insensitive match, the single-file rule, and the refusal while the parameter is disabled.

@@ -32,8 +32,11 @@
       tableLayoutPanel.SetColumnSpan(txtPicture, 2);
       txtPicture.Dock            = DockStyle.Top;
       UpdateUI();
+      txtPicture.AllowDrop       = true;
       btnPicture.Click          += btnPicture_Click;
       btnEmbeddedPicture.Click  += btnEmbeddedPicture_Click;
+      txtPicture.DragEnter      += txtPicture_DragEnter;
+      txtPicture.DragDrop       += txtPicture_DragDrop;
       Parm.ValueChanged         += UpdateEvent;
       Parm.IsEnabledChanged     += Parm_IsEnabledChanged;
     }
@@ -41,6 +44,8 @@
     public override void DisconnectEvents() {
       btnPicture.Click            -= btnPicture_Click;
       btnEmbeddedPicture.Click    -= btnEmbeddedPicture_Click;
+      txtPicture.DragEnter        -= txtPicture_DragEnter;
+      txtPicture.DragDrop         -= txtPicture_DragDrop;
       Parm.ValueChanged           -= UpdateEvent;
       Parm.IsEnabledChanged       -= Parm_IsEnabledChanged;
     }
@@ -85,6 +90,31 @@
       }
     }
 
+    // Extensions accepted by drag and drop, taken from the picture part of FileFilter.
+    private static readonly string[] PictureExtensions =
+      FileFilter.Substring(FileFilter.IndexOf('|') + 1).Replace("*", string.Empty).Split(';');
+
+    private static string GetDroppedPicture(DragEventArgs e) {
+      if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1) {
+        return null;
+      }
+      var fileName = files[0];
+      return Array.Exists(PictureExtensions, ext => fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+        ? fileName
+        : null;
+    }
+
+    private void txtPicture_DragEnter(object sender, DragEventArgs e) {
+      e.Effect = Parm.IsEnabled && GetDroppedPicture(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void txtPicture_DragDrop(object sender, DragEventArgs e) {
+      var fileName = GetDroppedPicture(e);
+      if (Parm.IsEnabled && fileName != null) {
+        Parm.Value = txtPicture.Text = fileName;
+      }
+    }
+
     private void Parm_IsEnabledChanged(object sender, EventArgs e) {
       // All three controls follow the parameter.
       btnPicture.Enabled         = Parm.IsEnabled;
